On the resurrect prompt, pressing the buy button without enough gems opens the IAP panel, but nothing on the prompt ever puts that panel away again. If the player then declines, or tops up and buys the resurrect, the panel is still switched on, so the next time the prompt appears the shop is already open in front of a player who has not asked for it. The prompt should always start with the IAP panel hidden, and should take the panel with it however the player leaves. Paying, resurrecting, unpausing and game over should work as they do today.

The IAP panel has one way on and no way off here. Both gem branches switch it on when the balance is below the cost, and neither of them, nor the close button, nor OnEnable, switches it off. The three ways out of the prompt each call SetPaused(false, gameObject) and then gameObject.SetActive(false), and that is all the tidying they do.

That is not enough because of how Unity treats active state. Switching off the prompt's own object does not change the flag that its children carry; they merely stop being active in the hierarchy. As far as I know the program, the panel is a child of the prompt and starts out hidden, so it disappears along with the prompt and looks closed. It is not: its flag is still true, and it comes back the moment the prompt is enabled again.

Take a cost of 3 gems and a balance of 1. Buying compares 1 < 3 and opens the panel. The player gives up and presses close: the prompt goes away and game over follows, with the panel's flag still true. On the next death the prompt is enabled and the shop is up at once, even if the balance is now 10. With the new lines, close hides the panel first, so its flag is false before the prompt goes off, and the next prompt shows just the markers and the price.

The second route is the one where the player does what we hope. With the same cost of 3 the panel opens, the balance rises to 5, and buy is pressed again. Now 5 < 3 is false, so 3 gems are taken and the resurrect runs, but the panel is left switched on just as before. Under the new lines the successful purchase ends in the same closing step as the close button, so this route leaves nothing behind either.

I could simply add a hide call in three places. The closing pair is already written out three times, though, and the paid sequence twice, and that repetition is how a missing step stays missing everywhere. So I give the prompt one ClosePrompt that hides the panel, unpauses and deactivates, and one FinishResurrect that notifies, resurrects and then closes. The two currencies keep their own balance check and their own deduction, since those are the only parts that really differ.

Hiding in OnEnable alone would cure the reappearing shop for a child panel, and it is the smallest fix. It falls short if the panel is ever assigned from elsewhere in the scene, because IAPPanel is a public field and such a panel would remain on screen after the prompt had gone. Hiding on exit alone has the opposite gap: if other code deactivates the prompt directly, no button handler runs. I want both, and hiding a panel that is already hidden costs nothing.

OnDisable looks like the natural single spot, as it runs for every kind of exit. I avoid it because Unity can complain when a child's active state is changed while its parent is in the middle of being deactivated. Doing it in ClosePrompt, before gameObject.SetActive(false), sidesteps that. OnEnable already toggles CoinObj with SetActive, so handling the panel there follows a habit the class has.

Order matters in a few spots. The gems are still deducted before NotifyGemPickup(0) and Resurrect(), and unpausing still comes after the resurrect and before the prompt is deactivated. On the close route ShowGameOver() still comes last. The one new step sits just ahead of the unpause, so if the panel does something of its own on being disabled, that now happens while the game is still paused by the prompt. I think that is the safer side, but whatever script sits on the panel still has to be checked for pause handling.

The panel reference is optional today, since both places that open it test it first. I keep that test in a single ShowIAPPanel that takes the wanted state, so a prompt without a panel still closes and resurrects normally. For callers, the field names and types are unchanged, and assigning IAPPanel from setup code works as before. The one thing they could notice is that a panel switched on before the prompt is enabled will be hidden when it opens, which is the point.

A test should open the panel with a balance of 1 against a cost of 3, press close, enable the prompt again and check that the panel's activeSelf is false. The same check belongs after a top-up and a successful purchase, once for Gems and once for ProphetGems, along with the balance dropping by exactly 3. A third case should deactivate the prompt directly while the panel is open and confirm that re-enabling hides it. Finally, a run with IAPPanel left unassigned should pass through close and buy without an exception.

@@ -2,7 +2,9 @@
  * Runs the resurrect prompt. On enable it reads the resurrect cost, shows the matching currency
  * marker and price, and starts a looping sound that stops on disable. The close button unpauses
  * and moves on to game over. The buy button spends the needed gems or prophet gems if the player
- * has enough, then resurrects and unpauses; otherwise it opens the IAP panel.
+ * has enough, then resurrects and unpauses; otherwise it opens the IAP panel. The IAP panel is
+ * hidden whenever the prompt opens and whenever one of its buttons closes it, so it never carries
+ * over from one prompt to the next.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	
 	void OnEnable()
 	{
+		// The prompt may have been switched off from outside while the IAP panel was open, so
+		// always start with the panel hidden.
+		ShowIAPPanel(false);
+
 		Game.Instance.GetResurrectCost(out ResurrectCost);
 
 		CoinObj.SetActive(ResurrectCost.CostType == InventoryItem.CostType.Coins);
@@ -42,12 +48,35 @@
 		if (Application.isPlaying && ResurrectAO) ResurrectAO.Stop();
 	}
 	
+	// Shows or hides the IAP panel, if one is assigned.
+	void ShowIAPPanel(bool Show)
+	{
+		if (IAPPanel) IAPPanel.SetActive(Show);
+	}
+	
+	// Both buttons leave the prompt through here. The IAP panel keeps its own active state when
+	// the prompt is switched off, so it has to be hidden explicitly, and before the prompt itself
+	// is deactivated.
+	void ClosePrompt()
+	{
+		ShowIAPPanel(false);
+		Game.Instance.SetPaused(false, gameObject);
+		gameObject.SetActive(false);
+	}
+	
+	// Runs once the cost has been paid, whichever kind of gems it was paid in.
+	void FinishResurrect()
+	{
+		Game.Instance.NotifyGemPickup(0);
+		Game.Instance.Resurrect();
+		ClosePrompt();
+	}
+	
 	void OnButtonClick(GameObject GameObj)
 	{
 		if(GameObj == ButtonClose)
 		{
-			Game.Instance.SetPaused(false, gameObject);
-			gameObject.SetActive(false);
+			ClosePrompt();
 			Game.Instance.ShowGameOver();
 		}
 		else if(GameObj == ButtonBuyGems)
@@ -64,30 +93,24 @@
 				// runs.
 				if (GameSave.Instance.GetGemsProphet() < ResurrectCostValue)
 				{
-					if (IAPPanel) IAPPanel.SetActive(true);		
+					ShowIAPPanel(true);
 				}
 				else
 				{
 					GameSave.Instance.AddGemsProphet(-ResurrectCostValue);
-					Game.Instance.NotifyGemPickup(0);
-					Game.Instance.Resurrect();
-					Game.Instance.SetPaused(false, gameObject);
-					gameObject.SetActive(false);
+					FinishResurrect();
 				}
 			}
 			else if (ResurrectCost.CostType == InventoryItem.CostType.Gems)
 			{
 				if (GameSave.Instance.GetGems() < ResurrectCostValue)
 				{
-					if (IAPPanel) IAPPanel.SetActive(true);		
+					ShowIAPPanel(true);
 				}
 				else
 				{
 					GameSave.Instance.AddGems(-ResurrectCostValue);
-					Game.Instance.NotifyGemPickup(0);
-					Game.Instance.Resurrect();
-					Game.Instance.SetPaused(false, gameObject);
-					gameObject.SetActive(false);
+					FinishResurrect();
 				}
 			}
 		}
